The price calculation for an XR configuration gives only two finished totals, one in EUR and one in GBP. Nobody reading the result can tell how much of a price is the base unit and how much comes from the chosen options, so explaining a quote means going back to the pricing table by hand. After a calculation, callers should also be able to read the amounts behind the totals, in both currencies: base unit, sensors, coupling with motor mount, and the remaining options together. Parts that add nothing should be left out, a failed calculation should give no parts, and the totals themselves must not change.

Calc_Price leaves its whole result in EUR_ListPrice and GBP_ListPrice. The base row is assigned to both, and every later option is added on top with +=, so the individual amounts are gone as soon as they are summed. The summary says as much: the result lives only in those two fields. What is missing is a record of the contributions, taken while the sum is being built, because afterwards it can only be recovered by repeating the lookups.

The method already runs in a fixed order: base, home and limit sensors, coupling, motor mount, feedback, brake, class, pinning. That order gives natural boundaries. At each one I can ask how much the running totals have grown since the previous boundary and store that as a named part. I settle on four parts: the base unit, the sensors, the coupling with the motor mount, and the closing group of feedback, brake, class and pinning. Coupling and mount both concern how the motor is attached, so they read well as one line in a quote, and the last group gathers the smaller remaining choices.

The obvious alternative is to capture each amount where it is looked up. That means touching every pair of += lines in every switch, and a branch added later could easily be forgotten, leaving parts that no longer match the total. Measuring the difference at the boundaries leaves the lookups alone. It also makes the parts add up to the total by construction: Close_Price_Section subtracts everything already recorded from the current totals, and whatever is left is the new part. A surcharge added inside any group later is picked up without further work.

Four pairs of extra fields would also do, but callers would then have to know each pair by name and test each for zero. An ordered list of small entries, each with a name, a EUR amount and a GBP amount, can simply be walked and displayed. It needs System.Collections.Generic, which is a standard import.

Take a configuration whose base row holds 500 EUR and 430 GBP, with one home and one limit sensor at 40 and 35 each, a coupling at 60 and 50, and pinning P2 whose P2/3 row holds 20 and 17. These figures are only for illustration. Today the call leaves 660 and 567 and nothing else. With the new lines it leaves the same 660 and 567, and Price_Breakdown holds Base unit 500 and 430, Sensors 80 and 70, Coupling and motor mount 60 and 50, and the closing group 20 and 17.

The pinning switch needs care. P2, P3, P5 and P6 leave the method with return from inside the try, and the comment there already warns that anything placed after the switch would be skipped for them. The last part has to be recorded exactly there, so with the returns in place the example above would lose its 20 and 17 from the list while the total still included them. Turning both returns into break fixes that. Nothing else follows the switch inside the try, so the totals come out the same, and the warning comment has to be rewritten because it would no longer be true.

Failure is the second case. If the P2/3 row were missing, the lookup would throw after three parts had been recorded. The catch sets both totals to zero today, and a list still claiming 500, 80 and 60 next to a zero price would be misleading. So the catch empties the list too, and does it before Form_Ref.Display_List_Price(false) runs, so that anything reading the list from that call finds it empty.

The list also has to be emptied at the start of each call. The base lines use = and so wipe an earlier total, but a list does not reset itself, and old entries would be subtracted from the new totals and give nonsense. Clearing it ahead of the try keeps each calculation independent of the one before.

A group whose EUR and GBP growth are both zero is not recorded, so an unsensored unit shows no Sensors line. If only one currency grows, the entry stays, since hiding it would break the match with the other total. The list is one shared object refilled on every call, as the price fields are, so a caller that wants to keep a result has to copy it. I say so in its comment.

A test should pin down that the EUR and GBP amounts in the list sum to the two list prices, that P2 and P5 both produce the closing entry, that a second call with fewer options leaves nothing from the first, that groups adding nothing are absent, and that a missing row gives zero prices with an empty list. It should also compare the totals with those of today for a few configurations, because they must not move.

@@ -7,6 +7,7 @@
  * and Form_Ref.Display_List_Price is called with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CTB3.CTB;
 
@@ -17,12 +18,54 @@
        
 
         /// <summary>
-        /// Returns nothing. The result lives only in EUR_ListPrice and GBP_ListPrice, so callers
-        /// read those fields after the call. Each currency is summed on its own from the same row
-        /// keys, which keeps the two totals in step option by option.
+        /// One named part of the list price, with its amount in each currency.
+        /// </summary>
+        public class Price_Section
+        {
+            public string Name;
+            public decimal EUR;
+            public decimal GBP;
+        }
+
+        /// <summary>
+        /// The parts that make up the current list price, in the order they were added. Calc_Price
+        /// empties and refills this same list on every call, so copy it to keep a result.
+        /// </summary>
+        public static readonly List<Price_Section> Price_Breakdown = new List<Price_Section>();
+
+        /// <summary>
+        /// Records everything added to the list prices since the last recorded section under the
+        /// given name. A section that added nothing in either currency is left out.
+        /// </summary>
+        private static void Close_Price_Section(string name)
+        {
+            decimal eur = EUR_ListPrice;
+            decimal gbp = GBP_ListPrice;
+
+            // Taking off the sections already recorded leaves the new amount, so the sections
+            // always add up to the list prices.
+            foreach (Price_Section section in Price_Breakdown)
+            {
+                eur -= section.EUR;
+                gbp -= section.GBP;
+            }
+
+            if (eur != 0 || gbp != 0)
+            {
+                Price_Breakdown.Add(new Price_Section { Name = name, EUR = eur, GBP = gbp });
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing. The totals are left in EUR_ListPrice and GBP_ListPrice and their parts
+        /// in Price_Breakdown, so callers read those after the call. Each currency is summed on its
+        /// own from the same row keys, which keeps the two totals in step option by option.
         /// </summary>
         public static void Calc_Price()
         {
+            // Sections from an earlier call would be taken off the new totals.
+            Price_Breakdown.Clear();
+
             // Every row lookup and Convert.ToDecimal call is inside this try. A missing row, or a
             // value that won't convert, jumps to the catch, so a half-built sum is never left in
             // the fields.
@@ -41,6 +84,8 @@
                 // every adder below.
                 GBP_ListPrice = Convert.ToDecimal(Active_Pricing[XR_pricing_ref][Elements["XR_Series"].selectedKey + Elements["XR_Travel"].selectedKey + Elements["XR_Grade"].selectedKey]["GBP"]);
 
+                Close_Price_Section("Base unit");
+
                 //HOME SENSOR ADDER
                 switch (Elements["XR_Home_Sensor"].selectedKey)
                 {
@@ -95,6 +140,8 @@
                         break;
                 }
 
+
+                Close_Price_Section("Sensors");
 
                 //COUPLING ADDER
                 if(Elements["XR_Series"].selectedKey != "412")
@@ -272,6 +319,8 @@
                 }
 
 
+                Close_Price_Section("Coupling and motor mount");
+
                 //FEEDBACK
                 switch (Elements["XR_Feedback"].selectedKey)
                 {
@@ -329,17 +378,18 @@
 
                         EUR_ListPrice += Convert.ToDecimal(Active_Pricing[XR_pricing_ref]["P2/3"]["EUR"]);
                         GBP_ListPrice += Convert.ToDecimal(Active_Pricing[XR_pricing_ref]["P2/3"]["GBP"]);
-                        // return exits from inside the try. While pinning is the final step this
-                        // acts the same as break, but any code added after this switch would be
-                        // skipped for P2, P3, P5 and P6.
-                        return;
+                        // break rather than return, because the last price section is recorded
+                        // after this switch.
+                        break;
                     case "P5":
                     case "P6":
 
                         EUR_ListPrice += Convert.ToDecimal(Active_Pricing[XR_pricing_ref]["P5/6"]["EUR"]);
                         GBP_ListPrice += Convert.ToDecimal(Active_Pricing[XR_pricing_ref]["P5/6"]["GBP"]);
-                        return;
-                }
+                        break;
+                }
+
+                Close_Price_Section("Feedback, brake, class and pinning");
 
 
 
@@ -351,6 +401,8 @@
                 // currency keeps a partial sum built up before the failure.
                 EUR_ListPrice = 0;
                 GBP_ListPrice = 0;
+                // A zero price has no parts, so drop any sections recorded before the failure.
+                Price_Breakdown.Clear();
                 // Called with false only on this failure path. The success path never calls
                 // Display_List_Price itself.
                 Form_Ref.Display_List_Price(false);
